Schedule rows round exact halves inconsistently. A length of 1234.5 is reported as 1234 while 1235.5 is reported as 1236, and a mass of 0.125 comes out as 0.12. A value such as 1.005 is also reported as 1.00. Anyone checking a schedule by hand expects a half to round up every time, so these rows look wrong and slightly understate steel. Lengths should still be whole numbers, and masses and areas should still have two decimals, but a half must always round away from zero. Total length should follow the corrected length. Values that are not halves must stay as they are.

The constructor rounds the length with Math.Round and no digit count, and rounds the twelve masses and areas with Math.Round and two digits. Neither form says what to do with a tie, so both use the .NET default, which sends a tie to the even neighbour. The comments beside those lines say as much, so this is the known behaviour of the code. It is still the wrong behaviour for a schedule that people read and check.

The effect on length is easy to see. With 1234.5 the present line stores 1234, and with 1235.5 it stores 1236. Two members that differ by one unit are reported as differing by two. Half-unit lengths are quite ordinary when a member is cut to a computed dimension, so this is probably not a rare input. A fabricator who rounds by hand gets 1235 and 1236 and will take the first row for a mistake.

Masses and areas have the same fault at the second decimal. An item mass of 0.125 is exactly representable as a double, so it is a true tie, and today it becomes 0.12. An item mass of 0.375 is also a tie, but it becomes 0.38 because 38 is even. Whether the reported figure goes up or down depends on a digit that has nothing to do with the member. The spreadsheet reporter writes these rounded properties straight into number cells, so the discrepancy reaches the finished document.

The obvious remedy is to pass MidpointRounding.AwayFromZero to the existing calls. That settles 1234.5 and 0.125, but not every value a reader would call a half. The number 1.005 has no exact double; the nearest one lies slightly below it. Math.Round on the double therefore sees something under the tie and returns 1.00 whichever midpoint mode I ask for. For two-decimal figures that leaves a good part of the complaint in place, because most three-decimal values ending in five are not exact in binary.

So I round in decimal instead. Converting a double to decimal keeps about fifteen significant digits, which turns the stored approximation of 1.005 back into 1.005 itself. Rounding that to two places away from zero gives 1.01, and converting back gives the ordinary double for 1.01. With 0.125 the same path gives 0.13, and 1234.5 with zero decimals gives 1235. Values that are not near a tie come out as before: 3.14159 is still 3.14.

I considered adding a tiny amount to each value before rounding. That needs an epsilon that suits both a few grams and a very large area, and it has to change sign for negative input. The decimal conversion has a precision that scales with the value, and the framework defines it, so there is nothing to tune. Changing the properties themselves to decimal would be more thorough, but callers take them as doubles today, and this problem does not justify changing their types.

The conversion has two limits I have to respect. A cast to decimal throws an OverflowException for NaN, for infinity and for very large magnitudes, whereas Math.Round on a double lets NaN and infinity through. Also, with fifteen significant digits, a large enough value would lose the decimals I want to keep. Below 1e12 there are at most twelve digits before the point, which leaves three after it, enough to decide a two-decimal tie. I use that as the bound for the decimal path.

At or above the bound, and for NaN, the method falls back to Math.Round on the double with the same midpoint mode. NaN needs no check of its own, because comparing it with anything using less-than is false and it drops to the fallback. No schedule row should ever come near 1e12, but a strange input must not start throwing from the constructor merely because the rounding improved.

There is one side effect I accept knowingly. A length that should be 1234.5 but arrives from arithmetic as a double a hair below it, differing only past the fifteenth digit, now counts as the half and becomes 1235. That is the result a reader would expect, since such a difference is noise from earlier calculation. A length of 1234.49 is clearly below the half and still gives 1234.

TotalLength multiplies the stored Length by Quantity, so it picks up the correction without any change to its arithmetic. Ten pieces of 1234.5 give 12340 today and will give 12350. A length of 0.5 currently rounds to 0, which then falls under TOLERANCE and yields a total of 0; it will be stored as 1 and the total becomes the quantity. I keep the product based on the stored length, because a reader multiplying the two figures of a row should get the total. A short comment there records that choice, since someone might otherwise be tempted to use the raw length.

I give lengths and masses or areas their own small methods over one shared routine, so the constructor states which kind of figure each value is and the number of decimals sits in a named constant. The comments next to the old calls describe ties to even and would become false, so they need rewriting, and the summary at the top of the class should state the rule too. Negative figures are unlikely here, but away from zero treats them symmetrically: minus 0.125 becomes minus 0.13.

A test should pin the length cases 1234.5, 1235.5 and 1234.49, giving 1235, 1236 and 1234. For a mass and an area it should cover 0.125, 1.005 and 3.14159, expecting 0.13, 1.01 and 3.14; the middle value matters most, because it fails if someone later simplifies the routine back to rounding the double. It should also check that TotalLength for 1234.5 and a quantity of 10 is 12350, and that a NaN mass still constructs a row.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a material schedule as it is reported. The constructor copies the given values,
- * rounds length to a whole number and masses and areas to two decimals, and turns the %%c and %%d
+ * rounds length to a whole number and masses and areas to two decimals, with a half always going
+ * away from zero as it does when rounding by hand, and turns the %%c and %%d
  * codes in the description and remark into " dia" and "°". JobData, DrawingData and
  * MaterialScheduleData stay null until SetJobDrawingAndMaterialScheduleData runs. That method
  * follows MaterialScheduleId to the schedule, the schedule's DrawingId to the drawing, and the
@@ -26,26 +27,26 @@
             // null, since Replace is called on them and a null value throws
             // NullReferenceException.
             Description = ReplaceDiameterAndDegrees(description);
-            // Math.Round with no digit count rounds to a whole number with ties to even: 1234.5
-            // becomes 1234 and 1235.5 becomes 1236.
-            Length = Math.Round(length);
+            // A length goes to the nearest whole number, and a half goes away from zero: 1234.5
+            // becomes 1235 and 1235.5 becomes 1236.
+            Length = RoundLength(length);
             Grade = grade;
             Treatment = treatment;
             MemberType = memberType;
-            // Masses and areas keep two decimals, also with ties to even; for example 3.14159 is
-            // stored as 3.14.
-            GrossItemMass = Math.Round(grossItemMass, 2);
-            GrossMass = Math.Round(grossMass, 2);
-            ActualItemMass = Math.Round(actualItemMass, 2);
-            ActualMass = Math.Round(actualMass, 2);
-            GrossItemArea = Math.Round(grossItemArea, 2);
-            GrossArea = Math.Round(grossArea, 2);
-            ActualItemArea = Math.Round(actualItemArea, 2);
-            ActualArea = Math.Round(actualArea, 2);
-            GrossItemFaceArea = Math.Round(grossItemFaceArea, 2);
-            GrossFaceArea = Math.Round(grossFaceArea, 2);
-            ActualItemFaceArea = Math.Round(actualItemFaceArea, 2);
-            ActualFaceArea = Math.Round(actualFaceArea, 2);
+            // Masses and areas keep two decimals under the same rule; for example 3.14159 is
+            // stored as 3.14 and 0.125 as 0.13.
+            GrossItemMass = RoundMassOrArea(grossItemMass);
+            GrossMass = RoundMassOrArea(grossMass);
+            ActualItemMass = RoundMassOrArea(actualItemMass);
+            ActualMass = RoundMassOrArea(actualMass);
+            GrossItemArea = RoundMassOrArea(grossItemArea);
+            GrossArea = RoundMassOrArea(grossArea);
+            ActualItemArea = RoundMassOrArea(actualItemArea);
+            ActualArea = RoundMassOrArea(actualArea);
+            GrossItemFaceArea = RoundMassOrArea(grossItemFaceArea);
+            GrossFaceArea = RoundMassOrArea(grossFaceArea);
+            ActualItemFaceArea = RoundMassOrArea(actualItemFaceArea);
+            ActualFaceArea = RoundMassOrArea(actualFaceArea);
             HoleDiameter = holeDiameter;
             DetailSheet = detailSheet;
             Remark = ReplaceDiameterAndDegrees(remark);
@@ -67,6 +68,16 @@
         /// </summary>
         private const double TOLERANCE = 1e-10;
 
+        private const int LENGTH_DECIMALS = 0;
+        private const int MASS_AND_AREA_DECIMALS = 2;
+
+        /// <summary>
+        /// Values below this size are rounded as decimals. A double converted to decimal keeps
+        /// about 15 significant digits, so up to here the third decimal, which decides a half at
+        /// two decimals, is still there.
+        /// </summary>
+        private const double DECIMAL_ROUNDING_LIMIT = 1e12;
+
         /// <summary>
         /// Replaces %%c and %%C; the leading space is part of it, so "%%c22" becomes " dia22".
         /// </summary>
@@ -181,10 +192,34 @@
                 if (Length < TOLERANCE)
                     return 0;
 
+                // The stored length is used, so the total agrees with the figures of the row.
                 return Length * Quantity;
             }
         }
 
+        private static double RoundLength(double value)
+        {
+            return RoundHalfAwayFromZero(value, LENGTH_DECIMALS);
+        }
+
+        private static double RoundMassOrArea(double value)
+        {
+            return RoundHalfAwayFromZero(value, MASS_AND_AREA_DECIMALS);
+        }
+
+        /// <summary>
+        /// Rounds as a decimal, since many halves have no exact double: 1.005 is stored slightly
+        /// too low and would give 1.00 instead of 1.01 if the double itself were rounded.
+        /// </summary>
+        private static double RoundHalfAwayFromZero(double value, int decimals)
+        {
+            if (Math.Abs(value) < DECIMAL_ROUNDING_LIMIT)
+                return (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+
+            // Very large values, infinity and NaN end up here, as decimal cannot hold them all.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private string ReplaceDiameter(string value)
         {
             return value.Replace("%%c", DIA).Replace("%%C", DIA);
